An element can carry two properties with the same declaration name, for example its own Name and the attached AutomationProperties.Name. Today such properties get mixed up. On translation, the text for one can end up in the other. When the name is listed in the BAML property setting, both extra tokens show the text of the first property, and the second is never translated.

Each property should show its own text and receive its own translation. Where two extra tokens of one element would share a name, the attached property's token should also name its declaring type. All other token and custom property names must stay as they are.

The problem is one of identity. A BAML element exposes a list of properties, and the declaration name alone does not tell two of them apart. An attached property such as Name declared on AutomationProperties has the declaration name "Name", exactly like the element's own Name. The code already knows this in one spot: when it stores a custom property, it prefixes an attached property with its declaring type. In the other spots that have to find a property again, it falls back to the bare name.

The first of those spots is the replay of translated custom properties. There the loop skips a current property only if its PropertyDeclarationName differs from that of prie. The first property with an equal declaration name therefore decides, whether or not it is the one the entry came from. If that first property rejects the text in IsPropertyTranslationValid, the loop breaks, and the property the text was meant for is never reached.

Take a button with Name set to "saveBtn" and AutomationProperties.Name set to "Save", in that order, where "Name" is not in the BAML property setting. The two are stored as "Name" and "AutomationProperties.Name", which is right. When the translation "Speichern" for the second entry is replayed, the present comparison sees "Name" equal to "Name" on the first property and stops there. Either the button's own name is overwritten with "Speichern", or the text fails validation and is dropped. In both cases the attached property keeps "Save".

The second spot is the extra tokens. A property whose declaration name is in localizedBamlProperties is set aside, but only as a string. With "Name" in that setting, the same button puts "Name" into defaultPropOnToken twice. Each of the two rounds asks FindProperty for "Name", and FindProperty returns the first match both times. Both tokens are called the display id plus ".Name", both start from "saveBtn", and both translations go to the first property. The text "Save" never reaches the translator.

In a translation run the second round is odder still. By then the first round has already written its translation into that same property, so ValueToString probably hands the second token a source value that is itself translated text. The cause is the same, and it goes away once each token works on its own property.

For the extra tokens the simplest cure is to stop throwing away information. At the moment a property is set aside I hold the property object itself, so I keep that object in the list instead of its name. The later search then has no purpose, and FindProperty can go. The null checks around the source value and the write-back go with it, because every entry in the list is a property that was just read from the element.

I could instead keep the list of strings and store qualified names, then teach FindProperty to compare those. That would still be a search for something already in hand, and it would need an agreed way to build the name on both sides. Holding the object is shorter and cannot pick the wrong property.

The replay is different, because there the code starts from a stored entry and has to search. The entry's own name, customName, is the prefixed name under which the property was stored, so it already carries the distinction. I move the naming rule out of the property loop into a small helper, GetPropertyKey, and require that a current property yields the same key as customName. With the button above, the first property yields "Name", which differs from "AutomationProperties.Name", so the loop goes on to the second property and "Speichern" lands there.

I also considered comparing IsAttachedProperty and the declaring type on prie. That property is rebuilt from bytes, and whether it still answers the attached question the same way would have to be checked. The key of the live property against customName avoids that question, since the stored name was formed from a live property by the same rule. I keep the declaration name comparison as well, so the match only becomes stricter and an entry called "_Content" is still tied to the declaration it came from.

The naming rule itself must not shift, because stored projects probably rest on it. GetPropertyKey therefore gives "_Content" for content, the declaring type plus a dot for attached properties, and the plain declaration name otherwise. I keep the StringBuilder form too, so a property without a declaration name still yields an empty string and not null. The custom property names are the same as before for every input.

The names of the extra tokens need more care. If both tokens of the button stay "Name" after the display id, a translator cannot tell them apart, and anything that matches tokens by name could still confuse them. Prefixing every attached property would be tidier, but it would rename tokens in projects that have no clash at all, and existing translations might lose their partner. So the declaring type is added only when the property is attached and another set-aside property of the same element has the same declaration name.

For a button with display id "Button1", the present lines give two tokens "Button1.Name", both with source "saveBtn". The new lines give "Button1.Name" with "saveBtn" and "Button1.AutomationProperties.Name" with "Save". If the element has only the attached property, its token is still "Button1.Name" with "Save", as today. If two attached properties clash, both get their declaring type, and then the first one's token name changes as well. I accept that, since a name based on order alone would be fragile.

Two attached properties whose declaring types share a short name would still look alike, because only the type's Name goes into the key. The custom property names have that limit already, and lifting it would change stored names, so I leave it. Token order and the fixed comment "Special BAML Property" are unaffected, and one extra token is still made per set-aside property. Nothing changes for callers either: the program constructs the class without arguments and passes HandleBamlResources a file name, the streams, a language id and the framework, and that signature stays.

A test should populate from an element that has both Name and AutomationProperties.Name, once with "Name" in the BAML property setting and once without, and check the names and source values. A translation run on the same element should give the two properties different texts and assert that each one holds its own, with the attached property both first and second in the list. It is also worth pinning down that a text rejected by IsPropertyTranslationValid leaves both properties alone, and that an attached property without a clash keeps its short token name.

@@ -398,41 +398,24 @@
                         // property with its text value, plus a binary copy on the token under "$"
                         // and its name.
                         int lpropindex = 0;
-                        List<string> defaultPropOnToken = new List<string>();
+                        // Holds the properties themselves. Two properties of one element can share
+                        // a declaration name, so the name alone does not identify them.
+                        List<IBamlProperty> defaultPropOnToken = new List<IBamlProperty>();
                         int nPropIndex = 0;
                         IBamlProperty property;
                         while ( ( property = resourceTreeElement.GetProperty( nPropIndex++ ) ) != null )
                         {
-                            string propName;
                             if ( property.GetPropertyDeclaration != null )
                             {
                                 string prop = property.PropertyDeclarationName;
                                 if ( localizedBamlProperties.Contains( prop ) )
                                 {
-                                    defaultPropOnToken.Add( prop );
+                                    defaultPropOnToken.Add( property );
                                     continue;
                                 }
                             }
 
-                            // Content uses the fixed name "_Content". An attached property is
-                            // prefixed with its declaring type's name, so for example Row declared
-                            // on Grid becomes "Grid.Row". Any other property uses its plain
-                            // declaration name.
-                            if ( property.PropertyType == PropertyType.Content )
-                            {
-                                propName = "_Content";
-                            }
-                            else
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                if ( property.IsAttachedProperty )
-                                {
-                                    sb.Append( property.GetPropertyDeclaration.GetTypeDeclaration.Name );
-                                    sb.Append( "." );
-                                }
-                                sb.Append( property.PropertyDeclarationName );
-                                propName = sb.ToString();
-                            }
+                            string propName = GetPropertyKey( property );
 
                             customProperties.SetProperty( propName, property.ValueToString() );
 
@@ -459,26 +442,24 @@
                         // which keeps the element token ahead of them in the table.
                         cpaiResource.HandleToken();
 
-                        foreach ( string defaultProp in defaultPropOnToken )
+                        foreach ( IBamlProperty bamlDefaultProp in defaultPropOnToken )
                         {
                             // tokenIndex is advanced before each extra token, so the element token
                             // and its extra tokens take consecutive slots.
                             tokenIndex++;
                             CPAIToken defaultToken = cpaiResource.GetToken( tokenIndex, true );
                             // Each extra token is named "DisplayId.PropertyName" and carries a
-                            // fixed comment. If FindProperty finds no property of that name on the
-                            // element, the token gets no source value and nothing is written back.
-                            IBamlProperty bamlDefaultProp = FindProperty( resourceTreeElement, defaultProp );
+                            // fixed comment. An attached property that shares its declaration name
+                            // with another extra token of this element is named
+                            // "DisplayId.DeclaringType.PropertyName" instead.
                             defaultToken.SetProperty(
                                 enmTokenProperties.eptObjectName,
-                                resourceTreeElement.DisplayId + "." + defaultProp );
-
-                            if ( bamlDefaultProp != null )
-                            {
-                                defaultToken.SetProperty(
-                                    enmTokenProperties.eptSourceValue,
-                                    bamlDefaultProp.ValueToString() );
-                            }
+                                resourceTreeElement.DisplayId + "." +
+                                GetExtraTokenName( bamlDefaultProp, defaultPropOnToken ) );
+
+                            defaultToken.SetProperty(
+                                enmTokenProperties.eptSourceValue,
+                                bamlDefaultProp.ValueToString() );
 
                             defaultToken.SetProperty( enmTokenProperties.eptComment, "Special BAML Property" );
 
@@ -486,8 +467,7 @@
 
                             // During translation the extra token's translated source value is
                             // written straight into the matching BAML property.
-                            if ( enmTypeOfParsing == enmParsingTypes.Translating
-                                && bamlDefaultProp != null )
+                            if ( enmTypeOfParsing == enmParsingTypes.Translating )
                             {
                                 bamlDefaultProp.SetValue(
                                     defaultToken.GetProperty(
@@ -531,11 +511,16 @@
                                                     prie.GetPropertyDeclaration != null )
                                                 { // WPF
 
-                                                    // The first property with the same declaration name
-                                                    // decides. If the translated text fails validation,
-                                                    // the property keeps its value and the search stops.
+                                                    // The declaration name alone is ambiguous: "Name" and
+                                                    // "AutomationProperties.Name" share it. The property
+                                                    // must therefore also yield the name under which this
+                                                    // entry was stored. The first property that matches
+                                                    // both decides. If the translated text fails
+                                                    // validation, the property keeps its value and the
+                                                    // search stops.
                                                     if ( !lCurrentProp.PropertyDeclarationName.Equals(
-                                                            prie.PropertyDeclarationName ) )
+                                                            prie.PropertyDeclarationName ) ||
+                                                        GetPropertyKey( lCurrentProp ) != customName )
                                                         continue;
 
                                                     if ( !lCurrentProp.IsPropertyTranslationValid( valueObj as string ) )
@@ -622,22 +607,50 @@
         }
 
         /// <summary>
-        /// Returns the element's first property whose declaration name equals propertyName,
-        /// compared case-sensitively. Returns null when none matches.
-        /// </summary>
-        private IBamlProperty FindProperty( IResourceElement element, string propertyName )
-        {
-            int index = 0;
-            IBamlProperty property;
-            while ( ( property = element.GetProperty( index++ ) ) != null )
-            {
-                if ( property.PropertyDeclarationName == propertyName )
-                {
-                    return property;
-                }
-            }
-
-            return null;
+        /// Returns the name under which a property is stored in a token's custom properties.
+        /// Content uses the fixed name "_Content". An attached property is prefixed with its
+        /// declaring type's name, so for example Row declared on Grid becomes "Grid.Row". Any
+        /// other property uses its plain declaration name.
+        /// </summary>
+        private string GetPropertyKey( IBamlProperty property )
+        {
+            if ( property.PropertyType == PropertyType.Content )
+            {
+                return "_Content";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if ( property.IsAttachedProperty )
+            {
+                sb.Append( property.GetPropertyDeclaration.GetTypeDeclaration.Name );
+                sb.Append( "." );
+            }
+            sb.Append( property.PropertyDeclarationName );
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of an extra token's name that follows the element's DisplayId. This is
+        /// the plain declaration name, so tokens in existing tables keep their names. Only an
+        /// attached property whose declaration name occurs more than once in extraProperties is
+        /// prefixed with its declaring type's name.
+        /// </summary>
+        private string GetExtraTokenName( IBamlProperty property, List<IBamlProperty> extraProperties )
+        {
+            string name = property.PropertyDeclarationName;
+            if ( !property.IsAttachedProperty )
+            {
+                return name;
+            }
+
+            bool isNameShared = extraProperties.Count( p => p.PropertyDeclarationName == name ) > 1;
+            if ( !isNameShared )
+            {
+                return name;
+            }
+
+            return property.GetPropertyDeclaration.GetTypeDeclaration.Name + "." + name;
         }
     }
 
